Once the host is in the lobby, nothing shows which match settings the game will use. The time limit, number of passes and ranked flag were chosen on an earlier screen. Pressing Start Game locks out new joins and starts the match with those values, so a wrong choice is only found during play. The host's lobby window should show these settings while waiting and before starting.

In the host branch of LobbyWindow there are two states. While nobody is connected, the host sees "Waiting for second player...". Once an opponent is there, the host gets the kick and Start Game buttons. Start Game sets Network.maxConnections to 0 and passes numberOfMinutes, numberOfPasses and isRanked from the ConnectionHandler into initializeNewGame. None of these values appears anywhere in the window. The host commits to settings that are out of sight at the moment of commitment, and after pressing Start the opponent cannot be swapped or the lobby reopened without leaving.

I want a single summary line in the host's lobby, shown in both states, so the host can check it while waiting and again just before starting. The line reads the same three ConnectionHandler fields that the Start Game button passes on. What is shown is therefore exactly what the game will be started with.

I keep the text in a small private helper and do not build it inline. The helper needs one GetComponent lookup and a ranked/unranked choice, and inline code would clutter a method that is already mostly layout. For the mode, isRanked == 1 is the value StatsWindow treats as ranked. Any other value in the lobby reads "Unranked". The value 2 is the single player case, which does not go through this multiplayer lobby.

The client side gets nothing. The client's own ConnectionHandler probably holds its own local choices rather than the host's. Showing those would be misleading, and getting the host's values across would require a new RPC. I do not want to change the network exchange for a display feature. Layout needs care. The opponent label sits at y 30, the kick button covers 60 to 90, the waiting label starts at lobbyRect.height/2-15 (125 with the 280-high rect), and Start Game starts at height/2-5 (135). A 25-high label at y 95 fits in both states without overlapping anything. The label must be centred, so alignment is switched to UpperCenter and restored to UpperLeft afterwards, matching how the waiting label handles it.

For example, with numberOfMinutes 10, numberOfPasses 20 and isRanked 1, the host's lobby today shows only the waiting text or the two buttons. With the change it also shows "Time: 10 min   Passes: 20   Ranked" under the opponent line. With isRanked 0 the same line ends in "Unranked". A test should check that the host's lobby screen contains this text before and after an opponent joins, and that the client's screen does not. The existing lobby checks, such as the "Waiting for second player..." text, the "Opponent:" label and the Leave Lobby flow, should keep passing as they are.

@@ -97,6 +97,11 @@
         //go to main options
         GUI.skin.label.alignment = TextAnchor.UpperLeft;
         if (Network.isServer){ //for hosts
+            //remind the host of the match settings before the game is started
+            GUI.skin.label.alignment = TextAnchor.UpperCenter;
+            GUI.Label (new Rect (lobbyRect.width/2-200, 95, 400, 25), GameSettingsText());
+            GUI.skin.label.alignment = TextAnchor.UpperLeft;
+
             if (Network.connections.Length > 0){ //only if the 2nd player is present
                 if (GUI.Button (new Rect (lobbyRect.width/2-100, 60, 200, 30), "Kick Out Opponent")){ //kick him out
                     // opponentNetworkPlayer is filled in by setOpponentNick; before that the only
@@ -268,6 +273,15 @@
         }
     }
 
+    private string GameSettingsText(){ //describe the settings the host will start the game with
+        // Reads the same values that Start Game passes to initializeNewGame, so the line
+        // always matches the game that is about to be started.
+        dynamic ch = chObj.GetComponent("ConnectionHandler");
+        string mode = "Unranked";
+        if (ch.isRanked == 1) mode = "Ranked";
+        return "Time: "+ch.numberOfMinutes+" min   Passes: "+ch.numberOfPasses+"   "+mode;
+    }
+
     public void setWindow(int no){ //change the window displayed in OnGUI calls
         windowNo = no;
     }
